A device tag that a feature tag refresh has set stays on the machine after the cloud config stops listing that feature tag. The refresh only visits the entries in the current list, so a dropped or renamed entry leaves its old tag at "true", and config filtering may keep acting on it. After a refresh, tags set by earlier refreshes that the config no longer lists should be gone from the registry and from memory. Tags set by anything else must stay, and nothing may be removed when the cloud config could not be read and defaults are in use.

The refresh works from the current list and from nothing else. Once the condition on forceUpdate, the hash and the interval lets it through, it loops over featureTags and calls RefreshFeatureTag for each one. That method is the only place in this flow that sets or clears a device tag, and it only sees names that are still listed. A name that has left the list gets no visit, so whatever the last visit wrote stays there.

A small case shows it. Say the config lists TagA and TagB, and a refresh finds both matching, so UpdateDeviceTag stores "true" for each. The next config lists only TagB. The tags hash differs, the refresh runs, the loop handles TagB, and TagA is still "true" in the registry and in Device.Tag.DeviceTags. Every later refresh repeats that, because the name is no longer anywhere the code looks. A rename does the same: the new name appears and the old one stays beside it.

The obvious fix is to delete every value under the device tag key that the config does not list. I reject it, because the key is named for device tags in general and other parts of the program or an installer probably write there too. The refresh may only take back what it put there itself, so it needs to remember which names those are. Nothing stored today says that: the registry holds a hash and a time for feature tags, and a hash cannot be turned back into names.

So I keep a record of the applied names next to LastTagsHash and LastRefreshTime, under the same FeatureTagsKey. It is a separate value, AppliedTags, and the two existing values keep their meaning and format. I store it as a JSON array, because tag names come from the config and I don't want to choose a separator that one of them might contain. The JSON config cache would be another home, but the tags live in the registry, and a record that disappears with a cache file would lose track of tags that are still set.

With the record, the example comes out right. After the first refresh it reads ["TagA","TagB"]. When only TagB is listed, RemoveDroppedTags takes the recorded names minus the listed ones, which is TagA, and clears it through UpdateDeviceTag(tagName, false), the same path that already handles both the registry and the in-memory dictionary. The loop then handles TagB, and the record is saved as ["TagB"]. A tag that another writer set under a name no refresh ever applied is never in the record, so it is never touched.

The dangerous case is a config that cannot be read. GetVantageServiceCloudConfig hides that by design: a null parse, a missing setting or any exception all end in VantageServiceCloudConfig.Default. That suits its callers, but for cleanup it would be wrong. One bad read would make the defaults look like a config that had dropped everything else, and good tags would be deleted. I need to tell the two situations apart, and comparing against Default is fragile because the property may well build a new object each time.

I therefore move the body of that method into a private ReadCloudConfig that gives null wherever the default used to come out, and let the public method be that result or the default. Callers get what they get now; the program reads HostRemap from it and sends it over a pipe, and neither has to change. RefreshFeatureTags calls the private form, substitutes the default itself, and skips the cleanup when the read gave null. Recorded names that aren't among the defaults stay in the record, so a later refresh with a readable config can still judge them.

The record also has to follow each tag's outcome, and the present RefreshFeatureTag is awkward for that. It calls UpdateDeviceTag from three places, and when both Value and ValueFlag are given it writes twice, with the second write winning. Take Value "1", ValueFlag "0x4" and a BIOS value of 1. Today the first check writes "true", then 1 & 4 is 0, which is not 4, and the second check deletes the tag again. The end state is right, but for a moment the registry says otherwise, and there is no single point where I could note the result.

I split the decision from the write. EvaluateFeatureTag returns true, false or null, where null means leave the tag alone, and RefreshFeatureTag acts on that once. ValueFlag is checked before Value, which gives the same winner as the later write does now. For the example the answer is false straight away and there is only a removal. With ValueFlag absent and the same value 1, the Value list contains 1 and the answer is true, as before.

The unchanged cases need care too. If neither the capability nor the feature can be read, the tag keeps its state today, and that must hold for the record as well: a recorded tag whose read fails is still set and still ours. The same goes for an entry where neither Value nor ValueFlag yields any ids. Both give null, and RefreshFeatureTag returns before it touches either. A read that succeeds with a null value still clears the tag, and now also takes the name out of the record.

Registry value names ignore case, so the comparison has to as well. If the config changes TagA to taga, an ordinal comparison would call TagA dropped and delete the very value that taga refers to. The set and the Except call both use StringComparer.OrdinalIgnoreCase. When a tag is applied I remove the name before adding it, so the record takes the spelling currently in use rather than the oldest one.

Failures stay contained per tag, in the way the refresh already does it. If removing a dropped tag throws, the warning is logged, the name stays recorded and the next refresh tries again. That refresh is not immediate, because the hash and time are written first, so I extend the comment there to say that removals wait as well. If the record itself can't be read or parsed, I log it and start from an empty set; the refresh then removes nothing, and names that are listed and matching are recorded afresh. I save the record before _data.RefreshData(), so a problem in that call does not lose it.

There is one limit I accept. Tags set before the record exists are only known once a refresh applies them again. An entry dropped before that happens leaves its tag behind, just as today. I could guess at such names from the device tag key, but that brings back the risk of deleting someone else's tag, and I prefer a leftover to a wrong removal.

Tests should pin down the drop case in both the registry and Device.Tag.DeviceTags, and a device tag with an unrecorded name surviving the same refresh. They should cover an unreadable cloud config, where recorded tags outside the defaults must remain set and recorded, and a failed BIOS read, where a listed tag and its record must not move. A change of case only should not delete the tag. The pairing of Value "1" with ValueFlag "0x4" is worth a test for the values 1 and 4, which should give unset and set.

@@ -5,7 +5,8 @@
  * _config. Query methods evaluate that config against _data and record results in the cache, and
  * Dispose hands the cache JSON to FileCacheHelper.WriteIfChanged. RefreshFeatureTags reads BIOS
  * capability or feature values through EvritraBiosWmiInterface, turns them into device tags in the
- * registry and Device.Tag, then refreshes _data.
+ * registry and Device.Tag, removes the tags it set earlier for entries the config no longer lists,
+ * then refreshes _data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     {
         private const string FeatureTagsKey = @"HKLM\Software\Evritra\VantageService\FeatureTags";
         private const string VantageTagKey = @"HKLM\SOFTWARE\Evritra\VantageService\DeviceTags";
+        /// <summary>
+        /// Value under FeatureTagsKey with a JSON array of the device tags that feature tag
+        /// refreshes have set and not removed since.
+        /// </summary>
+        private const string AppliedTagsValue = "AppliedTags";
 
         private static readonly string CacheConfigLocation =
             $@"{VantageConfigUtil.ConfigurationRoot}\SystemData\ConfigService\ConfigCache.json";
@@ -105,6 +111,15 @@
 
         public VantageServiceCloudConfig GetVantageServiceCloudConfig()
         {
+            return ReadCloudConfig() ?? VantageServiceCloudConfig.Default;
+        }
+
+        /// <summary>
+        /// Returns null where GetVantageServiceCloudConfig falls back to the default config, so a
+        /// caller can tell a config that was read from one that was not.
+        /// </summary>
+        private VantageServiceCloudConfig ReadCloudConfig()
+        {
             try
             {
                 // Stored in the cache so Dispose persists the filtered settings.
@@ -112,9 +127,9 @@
 
                 if (_cache.Settings?.TryGetValue("VantageServiceSettings", out var content) == true)
                 {
-                    // The VantageServiceCloudConfig setting holds JSON; a null parse, a missing
-                    // key or any error yields the default config.
-                    return Serialization<VantageServiceCloudConfig>.FromJson(content) ?? VantageServiceCloudConfig.Default;
+                    // The setting holds JSON; a null parse, a missing key or any error yields
+                    // null.
+                    return Serialization<VantageServiceCloudConfig>.FromJson(content);
                 }
                 LogUtil.Logger.Trace($"Success to Get VantageServiceCloudConfig.");
             }
@@ -123,7 +138,7 @@
                 LogUtil.Logger.Warn(ex.Message);
             }
 
-            return VantageServiceCloudConfig.Default;
+            return null;
         }
 
         public string GetSecondaryServerUrl()
@@ -148,7 +163,9 @@
         {
             try
             {
-                var cloudConfig = GetVantageServiceCloudConfig();
+                // Null when no config could be read; the defaults then stand in for it.
+                var readConfig = ReadCloudConfig();
+                var cloudConfig = readConfig ?? VantageServiceCloudConfig.Default;
                 // This refresh interval determines how long Vantage will wait before trying to update the feature tags.
                 var refreshTimeSpan = GetRefreshTimeSpan(cloudConfig.FeatureTagsRefreshTimeSpan);
 
@@ -164,15 +181,26 @@
                 // Vantage Service will proceed if any of these conditions are met.
                 if (forceUpdate || existingTagsHash != latestTagsHash || lastRefreshTime.Add(refreshTimeSpan) < DateTime.Now)
                 {
-                    // Hash and time are written before the tags, so a failing tag is not retried
-                    // until forced, until the tags change, or until the interval passes.
+                    // Hash and time are written before the tags, so a tag that fails to refresh or
+                    // to be removed is not retried until forced, until the tags change, or until
+                    // the interval passes.
                     Device.Registry.WriteValue(FeatureTagsKey, "LastTagsHash", latestTagsHash);
                     Device.Registry.WriteValue(FeatureTagsKey, "LastRefreshTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
+                    var appliedTags = GetAppliedTags();
+                    // Stand-in defaults do not tell which tags the config has dropped, so nothing
+                    // is removed on their account.
+                    if (readConfig != null)
+                    {
+                        RemoveDroppedTags(featureTags.Select(it => it.TagName), appliedTags);
+                    }
+
                     foreach (var featureTag in featureTags)
                     {
-                        RefreshFeatureTag(featureTag);
+                        RefreshFeatureTag(featureTag, appliedTags);
                     }
+
+                    Device.Registry.WriteValue(FeatureTagsKey, AppliedTagsValue, SerializeUtil.ToJson(appliedTags.ToList()));
 
                     _data.RefreshData();
                 }
@@ -197,48 +225,98 @@
             return timeSpan;
         }
 
+        /// <summary>
+        /// Names compare without case, as registry value names do. An absent or unreadable record
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetAppliedTags()
+        {
+            var appliedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var json = Device.Registry.QueryValue(FeatureTagsKey, AppliedTagsValue);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    appliedTags.UnionWith(Serialization<List<string>>.FromJson(json) ?? new List<string>());
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn($"Failed to read applied feature tags: {e.Message}");
+            }
+
+            return appliedTags;
+        }
+
         private static DateTime GetLastRefreshTime()
         {
             DateTime.TryParse(Device.Registry.QueryValue(FeatureTagsKey, "LastRefreshTime"), out var lastRefreshTime);
             return lastRefreshTime;
         }
 
-        private static void RefreshFeatureTag(VantageServiceCloudConfig.FeatureTag featureTag)
-        {
-            try
-            {
-                // The capability id is tried first. The feature id is queried, and supplies
-                // capValue, only if that id fails to parse or GetCapability returns false. If both
-                // fail, the tag is left unchanged.
-                if (ParseId(featureTag.CapabilityId, out var capId) && EvritraBiosWmiInterface.GetCapability(capId, out var capValue) ||
-                    ParseId(featureTag.FeatureId, out var featureId) && EvritraBiosWmiInterface.GetFeatureValue(featureId, out capValue))
-                {
-                    // A null value clears the tag.
-                    if (!capValue.HasValue)
-                    {
-                        UpdateDeviceTag(featureTag.TagName, false);
-                        return;
-                    }
-
-                    // Exact match: Value "1, 0x4" sets the tag only for a value of 1 or 4.
-                    if (ParseIds(featureTag.Value, out var values))
-                    {
-                        UpdateDeviceTag(featureTag.TagName, values.Contains(capValue.Value));
-                    }
-
-                    // A listed flag must be fully present: "0x3" matches 7 (7 & 3 = 3) but not 5
-                    // (5 & 3 = 1). This result is written after Value's, so it wins when both are
-                    // set.
-                    if (ParseIds(featureTag.ValueFlag, out var valueFlags))
-                    {
-                        UpdateDeviceTag(featureTag.TagName, valueFlags.Any(it => (it & capValue.Value) == it));
-                    }
+        /// <summary>
+        /// Sets or clears the device tag of one feature tag and keeps appliedTags in step with it.
+        /// </summary>
+        private static void RefreshFeatureTag(VantageServiceCloudConfig.FeatureTag featureTag, HashSet<string> appliedTags)
+        {
+            try
+            {
+                var isSet = EvaluateFeatureTag(featureTag);
+                // Without an answer the tag keeps its state, and so does its record.
+                if (!isSet.HasValue)
+                {
+                    return;
+                }
+
+                UpdateDeviceTag(featureTag.TagName, isSet.Value);
+                // Removed in either case, so a tag that is set is recorded in its current spelling.
+                appliedTags.Remove(featureTag.TagName);
+                if (isSet.Value)
+                {
+                    appliedTags.Add(featureTag.TagName);
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Warn($"Failed to refresh feature tag {featureTag.TagName}: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the BIOS value sets (true) or clears (false) the tag; null leaves the tag
+        /// unchanged.
+        /// </summary>
+        private static bool? EvaluateFeatureTag(VantageServiceCloudConfig.FeatureTag featureTag)
+        {
+            // The capability id is tried first. The feature id is queried, and supplies capValue,
+            // only if that id fails to parse or GetCapability returns false. If both fail, there is
+            // no answer.
+            if (!(ParseId(featureTag.CapabilityId, out var capId) && EvritraBiosWmiInterface.GetCapability(capId, out var capValue) ||
+                  ParseId(featureTag.FeatureId, out var featureId) && EvritraBiosWmiInterface.GetFeatureValue(featureId, out capValue)))
+            {
+                return null;
+            }
+
+            // A null value clears the tag.
+            if (!capValue.HasValue)
+            {
+                return false;
+            }
+
+            // A listed flag must be fully present: "0x3" matches 7 (7 & 3 = 3) but not 5
+            // (5 & 3 = 1). Checked before Value, so it wins when both are set.
+            if (ParseIds(featureTag.ValueFlag, out var valueFlags))
+            {
+                return valueFlags.Any(it => (it & capValue.Value) == it);
+            }
+
+            // Exact match: Value "1, 0x4" sets the tag only for a value of 1 or 4.
+            if (ParseIds(featureTag.Value, out var values))
+            {
+                return values.Contains(capValue.Value);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -262,6 +340,28 @@
                 }
             }
             return hashSet.Any();
+        }
+
+        /// <summary>
+        /// Removes the device tags that earlier refreshes set and the config no longer lists. A tag
+        /// that cannot be removed stays in appliedTags for the next refresh.
+        /// </summary>
+        private static void RemoveDroppedTags(IEnumerable<string> listedTags, HashSet<string> appliedTags)
+        {
+            // Copied to a list, since the loop changes appliedTags.
+            var droppedTags = appliedTags.Except(listedTags, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var tagName in droppedTags)
+            {
+                try
+                {
+                    UpdateDeviceTag(tagName, false);
+                    appliedTags.Remove(tagName);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn($"Failed to remove dropped feature tag {tagName}: {e.Message}");
+                }
+            }
         }
 
         /// <summary>
